The tests for screens 2122 and 2123 claim to pin where each value lands, but their sample data cannot show a value in the wrong place. For 2122, the two marked cells sit at the same positions even if rows and days are swapped. For 2123, patterns 1 to 7 all carry the same ten identical entries, so mixing them up goes unnoticed. A unit could get the wrong days off or the wrong schedule while the tests pass. The read and write tests of both screens should fail when values are misplaced.

The 2122 tests exist to hold a layout in place. The write test states it: cell row*7+day goes into byte row of record day+1, and every sixth byte is 00. The sample data marks only cell 0 and cell 34, the first and last of the grid. Those are two of the three cells that cannot tell this layout from its swapped twin, day*5+row.

Working it through shows the gap. The first byte of the first record is row 0, day 0, which is cell 0 under both formulas. The fifth byte of the seventh record is row 4, day 6, which is 4*7+6 = 34 under the stated layout and 6*5+4 = 34 under the swapped one. Everything else is 00, so the count of 33 holds either way. Code that confused weekdays with rows would pass both tests, and a comment about the layout would be all that guarded it.

One mark away from those corners is enough. I choose row 1 of the third record, its second byte. The stated layout puts it at 1*7+2 = 9, the swapped one at 2*5+1 = 11, so an assertion on cell 9 fails as soon as the axes are exchanged. In the other direction, a swapped write would take cell 9 as day 1, row 4 and mark the fifth byte of the second record, which no longer matches the expected request. The two corner marks stay, because they still catch an offset at either end, and the count of 00 cells becomes 32.

The 2123 tests have the same kind of blind spot. The read test answers SDR 5 with ten copies of 08300100 and every other pattern request with ten copies of 17000200. The expected lists are therefore ten equal values followed by seventy equal values. If the results for patterns 2 and 5 were exchanged, or the entries inside one pattern came back reversed, the lists would compare equal. The write test has it too: SDW 6 to 12 all expect the same data, so it cannot notice a pattern sent under the wrong number.

The cure is for each of the eighty entries to be recognisable. I give every pattern its own hour and every entry its own five-minute step, so pattern 0 runs from 0800 to 0845 and pattern 7 from 1500 to 1545. All of these are ordinary times of day in ascending order. For modes I keep to 1 and 2, the only values these tests already use, since I have no ground here for assuming how others are treated. Mode 1 applies up to the entry whose number equals the pattern's, and 2 after that, which gives each pattern a different row of modes that also reads differently backwards.

Take pattern 3, entry 4 and pattern 4, entry 3, both counted from zero. Today both are 17000200 and interchangeable. With the new data the first is 11200200 and the second 12150100, so exchanging them breaks both the time and the mode comparison. I considered merely adding a second distinct value somewhere in the seventy, but that would only catch confusion involving that one pattern. Writing out eighty literals would be hard to read and easy to get wrong.

The read and write tests should share one definition of the schedule, because the write is described as mirroring the read. Small helpers beside the read test do that: one for the time, one for the mode, and one that joins a pattern's ten entries into the reply text. The wildcard rule has to go, since each pattern now needs its own reply. The rules become an array handed to LogIn, which probably takes a variable number of strings, given how it is called with several rules at once.

The weekday values, the order of the requests and the shape of each entry stay as they are, so no existing check gets weaker. The risk is that a strengthened test exposes a real misplacement in the screens. That would be the test doing its job, though the stated layout suggests the values should already line up.

@@ -278,9 +278,9 @@
         [Fact]
         public void Read2122()
         {
-            // Seven records of twelve hex digits: the first has 01 in its first byte and the last
-            // has 01 in its fifth byte.
-            using (var s = UnitSession.LogIn(Rule("SDR 3,1-7,1", "010000000000/" + Repeat("000000000000", 5) + "/000000000100")))
+            // Seven records of twelve hex digits: the first has 01 in its first byte, the third has
+            // 01 in its second byte and the last has 01 in its fifth byte.
+            using (var s = UnitSession.LogIn(Rule("SDR 3,1-7,1", "010000000000/000000000000/000100000000/" + Repeat("000000000000", 3) + "/000000000100")))
             {
                 var r = s.Read("2122");
                 Assert.True(r.Result);
@@ -291,7 +291,10 @@
                 Assert.Equal("01", cells[0]);
                 // Cell 34 (7 × 4 + 6) is row 4 of the seventh record, its fifth byte.
                 Assert.Equal("01", cells[7 * 4 + 6]);
-                Assert.Equal(33, cells.Count(c => c == "00"));
+                // Cell 9 is row 1 of the third record, its second byte. Cells 0 and 34 stay where
+                // they are even with rows and days swapped, but this one would move to cell 11.
+                Assert.Equal("01", cells[7 * 1 + 2]);
+                Assert.Equal(32, cells.Count(c => c == "00"));
                 Assert.Contains("SDR 3,1-7,1", s.Requests);
             }
         }
@@ -303,11 +306,12 @@
             {
                 var offs = Enumerable.Repeat("00", 35).ToList();
                 offs[0] = "01";
+                offs[7 * 1 + 2] = "01";
                 offs[7 * 4 + 6] = "01";
                 Assert.True(s.Write("2122", new { DayOfWeekOff = offs }).Result);
                 // Each cell row*7+day is written into byte row of record day+1, and every sixth
                 // byte is 00. This gives back the same seven records the read test parses.
-                Assert.Contains("SDW 3,1-7,1,010000000000/" + Repeat("000000000000", 5) + "/000000000100", s.Requests);
+                Assert.Contains("SDW 3,1-7,1,010000000000/000000000000/000100000000/" + Repeat("000000000000", 3) + "/000000000100", s.Requests);
             }
         }
 
@@ -322,13 +326,25 @@
             }
         }
 
+        /// <summary>
+        /// Pattern 0 runs from 0800 to 0845 in steps of five minutes and each further pattern starts
+        /// an hour later, so no two of the 80 entries share a time.
+        /// </summary>
+        private static string ScheduleTime(int pattern, int entry) => (800 + pattern * 100 + entry * 5).ToString("0000");
+
+        /// <summary>Mode 1 up to the entry numbered like the pattern, then 2, so each pattern has its own row of modes.</summary>
+        private static string ScheduleMode(int pattern, int entry) => entry <= pattern ? "1" : "2";
+
+        /// <summary>The ten entries of one pattern as the unit holds them.</summary>
+        private static string ScheduleData(int pattern) =>
+            string.Join("/", Enumerable.Range(0, 10).Select(e => ScheduleTime(pattern, e) + "0" + ScheduleMode(pattern, e) + "00"));
+
         [Fact]
         public void Read2123()
         {
-            using (var s = UnitSession.LogIn(
-                Rule("SDR 4,1-7,1", "05/06/05/05/05/05/0C"),
-                Rule("SDR 5,1-10,1", Repeat("08300100", 10)),
-                Rule("SDR *,1-10,1", Repeat("17000200", 10))))
+            var rules = new[] { Rule("SDR 4,1-7,1", "05/06/05/05/05/05/0C") }
+                .Concat(Enumerable.Range(0, 8).Select(p => Rule("SDR " + (5 + p) + ",1-10,1", ScheduleData(p))));
+            using (var s = UnitSession.LogIn(rules.ToArray()))
             {
                 var r = s.Read("2123");
                 Assert.True(r.Result);
@@ -337,10 +353,10 @@
                 var times = r.GetValue("ChangeTimes") as List<string>;
                 var modes = r.GetValue("SystemModes") as List<string>;
                 // Pattern 0 is read with SDR 5 and patterns 1 to 7 with SDR 6 to 12, ten entries
-                // each, 80 in all. An entry 08300100 gives time 0830 and mode 1, and 17000200
-                // gives 1700 and 2.
-                Assert.Equal(Enumerable.Repeat("0830", 10).Concat(Enumerable.Repeat("1700", 70)), times);
-                Assert.Equal(Enumerable.Repeat("1", 10).Concat(Enumerable.Repeat("2", 70)), modes);
+                // each, 80 in all. An entry 08000100 gives time 0800 and mode 1, and 08050200
+                // gives 0805 and 2.
+                Assert.Equal(Enumerable.Range(0, 80).Select(i => ScheduleTime(i / 10, i % 10)), times);
+                Assert.Equal(Enumerable.Range(0, 80).Select(i => ScheduleMode(i / 10, i % 10)), modes);
                 // The weekday read comes first, then SDR 5 to 12 in order, nine requests in all.
                 Assert.Equal(new[] { "SDR 4,1-7,1" }.Concat(Enumerable.Range(5, 8).Select(n => "SDR " + n + ",1-10,1")),
                     s.Requests.SkipWhile(q => q != "SDR 4,1-7,1").Take(9));
@@ -355,14 +371,14 @@
                 var contents = new
                 {
                     PatternEachWeekday = new List<string> { "0", "1", "0", "0", "0", "0", "7" },
-                    ChangeTimes = Enumerable.Repeat("0830", 10).Concat(Enumerable.Repeat("1700", 70)).ToList(),
-                    SystemModes = Enumerable.Repeat("1", 10).Concat(Enumerable.Repeat("2", 70)).ToList(),
+                    ChangeTimes = Enumerable.Range(0, 80).Select(i => ScheduleTime(i / 10, i % 10)).ToList(),
+                    SystemModes = Enumerable.Range(0, 80).Select(i => ScheduleMode(i / 10, i % 10)).ToList(),
                 };
                 Assert.True(s.Write("2123", contents).Result);
                 // The write mirrors the read: weekday patterns plus 5, then one SDW per pattern.
                 // Each entry is the time, the mode as two digits, then 00.
-                Assert.Equal(new[] { "SDW 4,1-7,1,05/06/05/05/05/05/0C", "SDW 5,1-10,1," + Repeat("08300100", 10) }
-                        .Concat(Enumerable.Range(6, 7).Select(n => "SDW " + n + ",1-10,1," + Repeat("17000200", 10))),
+                Assert.Equal(new[] { "SDW 4,1-7,1,05/06/05/05/05/05/0C" }
+                        .Concat(Enumerable.Range(0, 8).Select(p => "SDW " + (5 + p) + ",1-10,1," + ScheduleData(p))),
                     s.Requests.SkipWhile(q => !q.StartsWith("SDW 4,")).Take(9));
             }
         }
